Looking up seven-day targets by id and working out the red-point and effect flags both cost more than they should. A successful lookup searches the collection twice and casts the result. The flag check keeps walking every main target and fetching its config after both flags are already settled. The target window and the reward flow go through this code on each server update, so it should do only the work the answer needs. Lookup results, including null for an unknown id, the final flag values and the timing of the red-point event must stay as they are.

The two lookups, GetSevenTargetInfoById and GetEveryTargetInfoById, have the same shape: ask ContainsKey, then index with the same id, then cast with as. A hit therefore pays for two searches to get one object. The cast is needed because both fields are declared as FDictionary, which hands back values without a useful type. Its keys are probably untyped as well, in which case every int passed in is also boxed, adding small garbage to each call.

Refresh has a different kind of waste. It visits every value in sevenTargetInfoDic, and for each unclaimed entry it asks ConfigMng for the matching row and compares TargetNum with valCount twice, once for each flag. Within the loop the flags only ever go from false to true, so once both are true nothing later in the dictionary can alter the outcome. The loop carries on regardless. The two comparisons are also exact opposites, so the second one never says anything the first has not already said.

For the storage I want Dictionary<int, SevenTargetInfo>. Both collections are described as keyed by an id and holding SevenTargetInfo, so the declared type simply states what they already contain. That allows a single TryGetValue in each lookup, removes the cast, and keeps int keys unboxed. Keeping FDictionary and indexing directly without the ContainsKey check would save a search too, but it would rest on how that type treats a missing key, which I would rather not depend on. Holding a second typed cache beside it would mean keeping two collections in step for no gain.

For the flags I put a check at the top of the loop that breaks out when targetRedPoint and targetEffect are both set, and turn the pair of comparisons into an if and an else. Claimed entries and entries with no config row move on with continue, which keeps the order of the tests the same as now. I considered keeping running counts as packets arrive, but the flags are recomputed from scratch on purpose, and incremental state would need care at every place that clears or refills the data. Stopping early gets most of the benefit with none of that.

Take three unclaimed entries, each with valCount 5 and with TargetNum 5, 3 and 1, visited in that order. Today the loop fetches three config rows and makes six comparisons, ending with both flags true. With the new loop the first entry sets targetRedPoint, the second sets targetEffect, and the third is reached only to break, so there are two fetches and two comparisons for the same result. If all three have TargetNum 5, the loop still runs to the end, because targetEffect stays false and a later entry could still set it.

The lookups give the same answers. For an id that is present, ContainsKey plus the indexer becomes one TryGetValue returning the same object. For an id that is absent, say 99, the present code falls through to return null; TryGetValue leaves its out variable at null, and that is what gets returned. An empty dictionary behaves the same way. Visiting order does not matter to Refresh, since the flags depend only on which entries exist.

The fields are protected, so a changed type could only disturb a subclass; there is probably none, but that is worth a quick search. The target window subscribes to the update Actions and the Lua bridge fetches the manager by its own type, and neither depends on the field type. The one thing to check elsewhere is whether GetTargetMainRef logs when a row is missing, since entries after the break are no longer looked up. Two comments in Refresh also need rewording, because they speak of every unclaimed entry and of all entries being checked.

Tests should pin the outcomes rather than the speed: a known id and an unknown one for both lookups; flags for only reached, only unreached, mixed, all claimed and missing-config data; and the mixed case in both orders, so that the early stop cannot hide a flag. One more should confirm that OnTargetRedPointEvent still fires exactly once after an early break, since the break leaves only the loop and the raise sits after it.

@@ -27,13 +27,13 @@
     /// Main targets keyed by rewards_id, holding SevenTargetInfo values; Refresh reads only this
     /// dictionary.
     /// </summary>
-    protected FDictionary sevenTargetInfoDic = new FDictionary();
+    protected Dictionary<int, SevenTargetInfo> sevenTargetInfoDic = new Dictionary<int, SevenTargetInfo>();
     public Action OnSevenTargetInfoUpdate;
     /// <summary>
     /// Per-target entries keyed by target_id, filled by S2C_GotEveryTargetInfo; nothing here adds
     /// them to the red-point check.
     /// </summary>
-    protected FDictionary everyTargetInfoDic = new FDictionary();
+    protected Dictionary<int, SevenTargetInfo> everyTargetInfoDic = new Dictionary<int, SevenTargetInfo>();
     public Action OnEveryTargetInfoUpdate;
     /// <summary>
     /// Items from the latest reward packet, replaced on each one; the list is also passed to the
@@ -65,9 +65,10 @@
     /// </summary>
     public SevenTargetInfo GetSevenTargetInfoById(int _id)
     {
-        if (this.sevenTargetInfoDic.ContainsKey(_id))
-            return this.sevenTargetInfoDic[_id] as SevenTargetInfo;
-        return null;
+        // A missing id leaves info null, so one search covers both outcomes.
+        SevenTargetInfo info;
+        this.sevenTargetInfoDic.TryGetValue(_id, out info);
+        return info;
     }
 
     /// <summary>
@@ -76,9 +77,9 @@
     /// </summary>
     public SevenTargetInfo GetEveryTargetInfoById(int _id)
     {
-        if (this.everyTargetInfoDic.ContainsKey(_id))
-            return this.everyTargetInfoDic[_id] as SevenTargetInfo;
-        return null;
+        SevenTargetInfo info;
+        this.everyTargetInfoDic.TryGetValue(_id, out info);
+        return info;
     }
 
     /// <summary>
@@ -300,26 +301,27 @@
         {
             foreach (SevenTargetInfo info in this.sevenTargetInfoDic.Values)
             {
-                if (!info.HasReceive)
-                {
-                    // Entries whose id has no config row are ignored and affect neither flag.
-                    TargetMainRef target = ConfigMng.Instance.GetTargetMainRef(info.SevenID);
-                    if (target != null)
-                    {
-                        // A red dot means progress has reached the configured count.
-                        if (info.TargetNum >= target.valCount)
-                            this.targetRedPoint = true;
-                        // Example: with valCount 5, TargetNum 3 sets targetEffect, while TargetNum
-                        // 5 sets targetRedPoint; every unclaimed entry with a config row sets
-                        // exactly one of the two.
-                        if (info.TargetNum < target.valCount)
-                            this.targetEffect = true;
-                    }
-                }
+                // Flags only go from false to true here, so once both are set no remaining entry
+                // can change the result.
+                if (this.targetRedPoint && this.targetEffect)
+                    break;
+                if (info.HasReceive)
+                    continue;
+                // Entries whose id has no config row are ignored and affect neither flag.
+                TargetMainRef target = ConfigMng.Instance.GetTargetMainRef(info.SevenID);
+                if (target == null)
+                    continue;
+                // A red dot means progress has reached the configured count. Example: with
+                // valCount 5, TargetNum 3 sets targetEffect, while TargetNum 5 sets
+                // targetRedPoint; each entry that gets this far sets exactly one of the two.
+                if (info.TargetNum >= target.valCount)
+                    this.targetRedPoint = true;
+                else
+                    this.targetEffect = true;
             }
 
-            // Raised once per Refresh, after all entries are checked, and only when the function
-            // is open.
+            // Raised once per Refresh, after the loop has settled both flags, and only when the
+            // function is open.
             if (this.OnTargetRedPointEvent != null)
                 this.OnTargetRedPointEvent();
         }
